The queue timer's tick handler buries its work under three nested conditions, and the two-letter language lookup wraps its normal result in an else block that follows a branch which has already returned. Both are harder to read than the simple decisions they make. Make the skip conditions and the normal path obvious at a glance, with behaviour staying exactly as it is today.

The tick handler does one thing: it switches the timer off and runs the start macro, switching the timer back on if the macro throws. That work sits three levels deep, under separate tests for shutdown, for a non-empty queue and for ExcelApp.Ready. None of the three has an else, so each only says "otherwise do nothing", and a reader has to follow the closing braces down to confirm it. The language lookup has a milder form of the same habit. Its unsupported-language branch warns, resets uiLanguage to LOCALE_EN and returns "en", yet the ordinary answer still lives in an else with another if/else inside it.

I want the reasons for doing nothing stated once, up front, with the real work at the method's base indentation. For the handler that means one combined condition and an early return. Three separate returns would also work, but the outcomes are identical, so they would only spread one decision over more lines. For the lookup, the branch above already returns, so the else adds nothing, and choosing between two literals reads well as a single conditional expression.

The order of the tests in the handler matters. Today ExcelApp.Ready is read only when shutdown has not begun and something is queued. With || and the same order, evaluation still stops at the first reason to skip, so an idle queue does not cause a call into Excel on each tick. I am putting a short comment there, because someone could otherwise reorder the operands without noticing. The Ready read also stays outside the try, so an exception from it propagates as it does now. The test for more than zero entries becomes a test for exactly zero, which is equivalent for a count, as that is never negative.

Take m_isInShutdown false, three queued entries and Ready false. The present lines pass two tests, fail the third and fall out with the timer still enabled; the new lines reach the third operand and return, also with the timer enabled. With Ready true, both versions set Enabled to false and run the macro, and both set it to true again only in the catch. In the lookup, a uiLanguage equal to LOCALE_DE gives "de" before and after, and LOCALE_EN gives "en" before and after. I keep reading the uiLanguage field in that last comparison so that the source of the value does not change.

The login code stores the result of GetTwoLetteISOLanguage in the CULTURE setting, so the two strings must stay exactly as they are. A test should pin down "de" and "en" for the two supported languages and "en" for an unsupported one. For the handler, it should check that each skip reason alone leaves the timer enabled and the macro unrun, that Ready is not consulted when the queue is empty, and that a failing macro leaves the timer enabled for another try.

@@ -636,18 +636,17 @@
         /// If the macro cannot run, the timer is turned back on so the next tick tries again.
         /// </summary>
         private void m_commandQueueCheckTimer_Tick(object sender, EventArgs e) {
-            if (!m_isInShutdown) {
-                if (m_commandQueue.GetCount() > 0) {
-                    if (ExcelApp.Ready) {
-                        m_commandQueueCheckTimer.Enabled = false;
-                        try {
-                            HelperFunctions.RunMacroWithoutExceptionHandling(new object[] { VBATimerModuleName + "." + DAXLTimerStartMacroName });
-                        } catch (Exception ex) {
-                            AppUtils.Logger.Info("Macro " + VBATimerModuleName + "." + DAXLTimerStartMacroName + " could not executed at this time: " + ex.ToString());
-                            m_commandQueueCheckTimer.Enabled = true;
-                        }
-                    }
-                }
+            // The order matters: Excel is asked for Ready only when there is work waiting.
+            if (m_isInShutdown || m_commandQueue.GetCount() == 0 || !ExcelApp.Ready) {
+                return;
+            }
+
+            m_commandQueueCheckTimer.Enabled = false;
+            try {
+                HelperFunctions.RunMacroWithoutExceptionHandling(new object[] { VBATimerModuleName + "." + DAXLTimerStartMacroName });
+            } catch (Exception ex) {
+                AppUtils.Logger.Info("Macro " + VBATimerModuleName + "." + DAXLTimerStartMacroName + " could not executed at this time: " + ex.ToString());
+                m_commandQueueCheckTimer.Enabled = true;
             }
         }
 
@@ -673,13 +672,9 @@
                 AppUtils.Logger.Warn(this.TranslateWithCurrentCulture("NOT_SUPPORTED_LANGUAGE_1") + this.UiLanguage + this.TranslateWithCurrentCulture("NOT_SUPPORTED_LANGUAGE_2"));
                 this.uiLanguage = this.LOCALE_EN;
                 return "en";
-            } else {
-                if (this.uiLanguage == this.LOCALE_DE) {
-                    return "de";
-                } else {
-                    return "en";
-                }
-            }
+            }
+
+            return this.uiLanguage == this.LOCALE_DE ? "de" : "en";
         }
 
         [ComVisible(false)]
